On the tournament players page, a successful add or undo always sends the user back to the previous page. Anyone working through players one after another has to reopen the page for each selection. The user should also be able to run the current operation and remain on the page. The selection should then be cleared, the list and buttons should be ready for the next pick, and the empty player panel should say how many selections have gone through this visit. The existing button, the failure message and plain database mode should behave as they do today.

The click handler has one way to end well. It checks that an operation is configured, checks that a player is showing when the list is in single-select, runs DoActionAdd or DoActionUndo, and on success calls ControlsViewModel.NavigateBack. Only a failure leaves the user on the page, with a message box. That suits a single late entrant, but it is clumsy when a queue of players has to be handled one at a time.

Take three players who turn up a minute apart. Under the present lines, the first pick runs DoActionAdd, gets true and navigates back. The second and third each need the page opened again, and since the pending operation is cleared when the page disappears, each visit also needs a fresh Configure call. Multi-select helps only when all the players are known at the same moment and the operation permits ticking at all.

I want a second button that runs the same operation and stays. The first button keeps its meaning, because people who add one player and expect to land on the previous page should still do so. A setting or a toggle would also work, but it would hide the choice in a state that has to be remembered. Two buttons side by side say what each one does at the moment of the click.

The two buttons must not drift apart in how they run the operation. So I move the guards, the choice between DoActionAdd and DoActionUndo, and the failure message into one method, RunConfiguredAction, which returns whether the action succeeded. OnActionButtonClicked navigates back when it returns true. The staying handler raises a count and sets the page up again. On false both do nothing more, so the selection is left as the action left it and the message text is the one shown now.

Setting the page up again needs the same steps that OnAppearing performs: suspend the layout, clear the selection, apply the configuration, resume the layout. Clearing the selection alone would be shorter, but the Action's configure call receives the list view, and it probably decides which players the list offers. After an add, the player just handled may no longer belong there, so I prefer to run the whole sequence. I put it in ShowOperation, and OnAppearing and the staying handler both call it.

DoConfiguration reads the static pending operation directly, and that is the wrong source for a second pass. The static is shared by every instance and may be cleared or replaced by another Configure call, while the instance field holds what was actually applied here. So DoConfiguration takes the operation as a parameter. OnAppearing passes the pending value, and the staying handler passes _configuredForTrackingOp. The argument is a nullable value copy, so assigning it back to the same field at the end is harmless.

The new button has to know when it may be pressed. The Action objects receive only _btnDoAction and set its state, and their method signatures belong to other code, so I do not want to pass a second button through them. UpdateStayButton copies Visible and Enabled from the main button after each point where the Action has had its turn: at the end of DoConfiguration and at the end of OnPlayerSelectionChanged. Whatever rule the Action applies to the first button then holds for the second as well.

In plain database mode there is no operation to repeat. UpdateStayButton therefore requires _configuredForTrackingOp to be set before it copies anything, and otherwise hides and disables the button. DoConfiguration reaches that call in both branches, so a visit without an operation that follows a visit with one does not leave the button behind. It also starts hidden and disabled when the button bar is built, like the main action button.

The label has to fit both directions. The Action probably sets the main button's text to suit the tracked value, and I do not want to parse or extend that text. A neutral pair does the job: "Apply and\nPick Another" for an add operation and "Undo and\nPick Another" for an undo. I place the button ahead of the main one, so the main action keeps its place at the end of the bar.

Staying on the page creates a need that going back never had. Navigating away is itself a confirmation, whereas a cleared selection looks much like a tap that went nowhere. The entry view already shows NoSelectionMessage when nobody is selected, so I use that for feedback. After one staying add in single-select, the count is 1 and the message becomes "1 Selection Applied\n\nSelect a Player". The present code can only give "Select a Player" there.

After a second staying undo with multi-select on, the count is 2 and the message is "2 Selections Undone\n\nSelect a Single Player\nor\nTick Multiple Players". I count selections and not players on purpose: one run with five ticks is one selection. The wording says so, and the page does not need to work out how many players the Action really handled. With the count at 0 the helper returns exactly the two hints used today, so an ordinary first appearance reads the same.

The count belongs to a visit, so OnAppearing resets it to 0 before the page is set up. It must go up before ShowOperation runs, because the hint is built during that call. The hint is also still built after the Action's configure call, since that call may change MultiSelectEnabled and the wording depends on it.

Clearing the selection in the staying path can fire OnPlayerSelectionChanged while the operation is still configured. That only asks the Action to refresh the buttons for an empty selection, and the configure call that follows settles them again. A quick second tap is covered in single-select by the existing check for a player in the entry view. In multi-select an empty run reaches the Action just as it can from the main button now, so I keep that as it is.

A test should pin down that the main button still navigates back exactly once on success, and that the staying one never navigates, clears the selection and configures the same operation again even if the static has been cleared meanwhile. It should check that a failed run from either button shows the message and leaves the count alone. It should also check the hint for counts 0, 1 and 2 in both directions, the reset on a new appearance, and that the second button is hidden when no operation is pending.

@@ -4,8 +4,10 @@
  * ConfigureForUndo before the page appears. OnAppearing applies it with DoConfiguration, which
  * hands the list and the action button to the operation's Action and copies the operation into
  * _configuredForTrackingOp. Selection changes let the Action update the button, and a click runs
- * the add or undo, going back on success. OnDisappearing clears the pending operation, so a later
- * visit with no new Configure call shows plain database mode.
+ * the add or undo, going back on success. A second button runs the same operation but stays on the
+ * page, clearing the selection and configuring the applied operation again for the next pick.
+ * OnDisappearing clears the pending operation, so a later visit with no new Configure call shows
+ * plain database mode.
  */
 using System;
 using BrameVan.BlindsAreUp.Models.Players;
@@ -30,7 +32,14 @@
 		private PlayerTrackingOp?			_configuredForTrackingOp;
 		private PlayerGameStatus			_gameStatus;
 
+		/// <summary>
+		/// How many selections were applied during this visit without leaving the page. One run with
+		/// several ticked players counts once.
+		/// </summary>
+		private int							_appliedSelectionCount;
+
 		private XButton						_btnSelectTrackingMode;
+		private XButton						_btnDoActionAndStay;
 		private XButton						_btnDoAction;
 
 		private XTableLayoutView			_filterBarLayout;
@@ -87,6 +96,12 @@
 			ButtonBar.SetButtonWidth(_btnSelectTrackingMode, -1);
 			ButtonBar.AddEmptyButtonSpace();
 
+			_btnDoActionAndStay = ButtonBar.AddImageButton("Apply and\nPick Another", null, OnActionAndStayButtonClicked);
+			_btnDoActionAndStay.Visible = false;
+			_btnDoActionAndStay.Enabled = false;
+			_btnDoActionAndStay.GoneWhenNotVisible = true;
+			ButtonBar.SetButtonWidth(_btnDoActionAndStay, -1);
+
 			_btnDoAction = ButtonBar.AddImageButton("Add Player\nto Tourney", null, OnActionButtonClicked);
 			_btnDoAction.Visible = false;
 			_btnDoAction.Enabled = false;
@@ -104,11 +119,9 @@
 		{
 			base.OnAppearing();
 
-			SuspendLayout();
-			// The selection is cleared before the configuration is applied.
-			_playerListView.ClearSelection();
-			DoConfiguration();
-			ResumeLayout();
+			// Each visit counts its applied selections from zero.
+			_appliedSelectionCount = 0;
+			ShowOperation(_needConfigureForTrackingOp);
 		}
 
 		public override void OnDisappearing()
@@ -138,11 +151,24 @@
 			_needConfigureForTrackingOp = new PlayerTrackingOp(false, playerTrackingValue);
 		}
 
-		private void DoConfiguration()
-		{
-			// With no pending operation, the page shows the tracking-mode label and clears the
-			// action configuration.
-			if (_needConfigureForTrackingOp == null)
+		/// <summary>
+		/// Makes the page ready for a new pick with the given operation, or for plain database mode
+		/// when it is null. Used when the page appears and after an action that stays on the page.
+		/// </summary>
+		private void ShowOperation(PlayerTrackingOp? trackingOp)
+		{
+			SuspendLayout();
+			// The selection is cleared before the configuration is applied.
+			_playerListView.ClearSelection();
+			DoConfiguration(trackingOp);
+			ResumeLayout();
+		}
+
+		private void DoConfiguration(PlayerTrackingOp? trackingOp)
+		{
+			// With no operation, the page shows the tracking-mode label and clears the action
+			// configuration.
+			if (trackingOp == null)
 			{
 				_btnSelectTrackingMode.Text = "Player Tracking Mode:\nUse Player Database";
 				PlayerTrackingAction.ClearConfiguration(_playerListView, _btnDoAction);
@@ -154,36 +180,71 @@
 			{
 				_btnSelectTrackingMode.Text = "";
 
-				if (_needConfigureForTrackingOp.Value.Add)
+				if (trackingOp.Value.Add)
 				{
-					_needConfigureForTrackingOp.Value.Action.ConfigureForAdd(_playerListView, _btnDoAction);
+					trackingOp.Value.Action.ConfigureForAdd(_playerListView, _btnDoAction);
 				}
 				else
 				{
-					_needConfigureForTrackingOp.Value.Action.ConfigureForUndo(_playerListView, _btnDoAction);
+					trackingOp.Value.Action.ConfigureForUndo(_playerListView, _btnDoAction);
 				}
 
 				// MultiSelectEnabled is read only after the Action's configure call, so the hint
 				// follows any mode that call set.
-				if (_playerListView.MultiSelectEnabled)
-				{
-					_playerEntryView.NoSelectionMessage = "Select a Single Player\nor\nTick Multiple Players";
-				}
-				else
-				{
-					_playerEntryView.NoSelectionMessage = "Select a Player";
-				}
+				_playerEntryView.NoSelectionMessage = GetNoSelectionMessage(trackingOp.Value.Add);
 
 				// This copy keeps the operation for selection changes and clicks even after the
 				// static value is cleared.
-				_configuredForTrackingOp = _needConfigureForTrackingOp;
-			}
+				_configuredForTrackingOp = trackingOp;
+			}
+
+			UpdateStayButton();
+		}
+
+		/// <summary>
+		/// The hint for an empty selection. Once a selection has been applied without leaving the
+		/// page, the hint starts with the count, so the user can see that the click went through.
+		/// </summary>
+		private string GetNoSelectionMessage(bool add)
+		{
+			string hint = _playerListView.MultiSelectEnabled
+				? "Select a Single Player\nor\nTick Multiple Players"
+				: "Select a Player";
+
+			if (_appliedSelectionCount == 0)
+				return hint;
+
+			string noun = _appliedSelectionCount == 1 ? "Selection" : "Selections";
+			string verb = add ? "Applied" : "Undone";
+
+			return _appliedSelectionCount + " " + noun + " " + verb + "\n\n" + hint;
+		}
+
+		/// <summary>
+		/// The Action only knows the main action button, so the stay button copies its state. Call
+		/// this after every Action call that may have changed the main button.
+		/// </summary>
+		private void UpdateStayButton()
+		{
+			// Plain database mode has no operation to repeat.
+			if (_configuredForTrackingOp == null)
+			{
+				_btnDoActionAndStay.Visible = false;
+				_btnDoActionAndStay.Enabled = false;
+				return;
+			}
+
+			_btnDoActionAndStay.Text = _configuredForTrackingOp.Value.Add
+				? "Apply and\nPick Another"
+				: "Undo and\nPick Another";
+			_btnDoActionAndStay.Visible = _btnDoAction.Visible;
+			_btnDoActionAndStay.Enabled = _btnDoAction.Enabled;
 		}
 
 		private void OnPlayerSelectionChanged()
 		{
 			// Before any operation has been applied, or in plain database mode, selection changes
-			// leave the action button alone.
+			// leave both action buttons alone.
 			if (_configuredForTrackingOp == null)
 				return;
 
@@ -195,36 +256,56 @@
 			{
 				_configuredForTrackingOp.Value.Action.UpdateActionButtonForUndo(_playerListView, _btnDoAction);
 			}
+
+			UpdateStayButton();
 		}
 
 		private void OnActionButtonClicked()
 		{
+			if (RunConfiguredAction())
+				ControlsViewModel.NavigateBack();
+		}
+
+		private void OnActionAndStayButtonClicked()
+		{
+			if (!RunConfiguredAction())
+				return;
+
+			// Counted first, because the hint is built while the operation is shown again.
+			_appliedSelectionCount++;
+
+			// The applied copy is used, since the static value may have changed in the meantime.
+			ShowOperation(_configuredForTrackingOp);
+		}
+
+		/// <summary>
+		/// Runs the applied operation on the current selection and tells the user when it fails.
+		/// Returns true on success; the caller decides whether to leave the page.
+		/// </summary>
+		private bool RunConfiguredAction()
+		{
 			if (!XLog.AssertNotNull(_configuredForTrackingOp, "_configuredForTrackingOp"))
-				return;
+				return false;
 
 			// In single-select, a player must be showing in the entry view before the action
 			// runs; in multi-select, ticked players may stand in for it.
 			if (!_playerListView.MultiSelectEnabled && !XLog.AssertNotNull(_playerEntryView.Player, "Player"))
-				return;
-
+				return false;
+
+			bool succeeded;
 			if (_configuredForTrackingOp.Value.Add)
 			{
-				if (_configuredForTrackingOp.Value.Action.DoActionAdd(_playerListView, _gameStatus))
-				{
-					ControlsViewModel.NavigateBack();
-					return;
-				}
+				succeeded = _configuredForTrackingOp.Value.Action.DoActionAdd(_playerListView, _gameStatus);
 			}
 			else
 			{
-				if (_configuredForTrackingOp.Value.Action.DoActionUndo(_playerListView, _gameStatus))
-				{
-					ControlsViewModel.NavigateBack();
-					return;
-				}
-			}
-
-			XMessageBox.ShowMessage("Failed to perform action for one or more players.");
+				succeeded = _configuredForTrackingOp.Value.Action.DoActionUndo(_playerListView, _gameStatus);
+			}
+
+			if (!succeeded)
+				XMessageBox.ShowMessage("Failed to perform action for one or more players.");
+
+			return succeeded;
 		}
 
 		#endregion
